The series combo in the plot properties offers every available series at once. With many channels the list is long and tedious to scan. Let the user narrow it by typing into a small field beside the combo, which may give up some width for it. Only series whose caption contains every typed word should be offered, ignoring case and word order. Narrowing must never change the chosen series or signal a selection change, so the chosen series stays listed. Selecting an available series from code must still work, dropping the typed text if it hides that series.

The combo is filled in one place, FillDataIdentifiersCombo. It clears the items and adds one ImageComboBoxItem for each entry in _availableDataIdentifiers, captioned by the hierarchical name manager with NamingOptions.All. Nothing between the array and the combo narrows the set, so a plot with many series gives a drop-down with just as many rows, and the user has to scan it.

The correlation axis controller hands the pane every SingleChannelCorrelationSeries of the plot, so the length of the list follows the size of the plot. Full hierarchical captions probably share their leading parts, which makes neighbouring rows look alike. A search on the first letters would help little there, because the distinguishing part tends to sit further along. I therefore want a match anywhere in the caption.

I considered asking the controller to pass a shorter list. That puts the decision in the wrong place, because the captions are composed in this pane and the user is looking at those captions when searching. The pane already has the full array and the point where items are built, so the narrowing belongs between those two. The array itself stays complete, and only the combo items are reduced.

For the matching rule I split the typed text on white space and require each word to occur in the caption, compared with CurrentCultureIgnoreCase. A single substring test would force the user to type the separators between the levels of a name exactly as they are rendered. With separate words, one from the upper level and one from the lower level are enough, in either order. Text made only of blanks splits into no words, and All over an empty array is true, so every series is offered.

Take three captions: "Rig A Speed", "Rig A Torque" and "Rig B Speed". The present lines put all three in the combo whatever the user wants. With "a spe" typed, the new lines look for "a" and "spe". "Rig A Torque" lacks "spe" and "Rig B Speed" has no "a", so only "Rig A Speed" remains. With nothing typed, all three are added in array order, exactly as the present code adds them.

The selection is the delicate part. SelectedDataIdentifierWrapper reads the combo's selected item, so if the chosen series dropped out of the items, the pane could report no selection merely because someone typed a word. I read the selected series before the items are cleared and let it through regardless of its caption. With "Rig B Speed" chosen and "torque" typed, the combo offers "Rig A Torque" and "Rig B Speed".

In that example the chosen series moves from index 2 to index 1, although it is still the same series. Rebuilding the items and selecting again may therefore raise SelectedIndexChanged, and the present callback passes every such event straight on. The controller subscribes to SelectedDataIdentifierChanged and takes its X series from the pane, so a spurious notification could cause needless work, or hand it a null halfway through the rebuild. A flag, _isApplyingFilter, is set while the filter rebuilds the combo, and the callback returns early during that time. The flag is reset in a finally block, so an exception in the rebuild cannot silence the pane for good.

I set that flag only in the filter's own handler, not inside FillDataIdentifiersCombo. Other rebuilds go through the same method, probably when a new list or another configuration view arrives, and whatever notifications they produce today should keep arriving. Suppressing them all would be shorter, but it would change what subscribers get in cases this task is not about.

Selecting from code needs attention too. The setter looks the series up among the combo items and throws InvalidOperationException when GetItem returns null. Until now an item missing from the combo meant a series missing from the list. Once items can be hidden, a perfectly valid series could trigger that exception just because of what the user typed earlier.

So when the lookup fails and _availableDataIdentifiers contains the value, I set the filter's EditValue to null and look it up again. Suppose "torque" is typed and code selects "Rig A Speed": the first lookup finds nothing, the text is dropped, the combo is refilled with all three series, and the second lookup succeeds. Dropping the text is more honest than slipping in one extra row, since the user sees the full list return together with the new choice. A series that is truly not available still throws the same message, and the typed text is left alone.

The typed text stays in force over other rebuilds. FillDataIdentifiersCombo reads it each time and tests the freshly built captions, so if the name manager follows another view, the words apply to the names then on display. One consequence I accept: when the user picks another series, the previous choice stays among the items until the next rebuild, even if it does not match. Rebuilding inside the selection callback would touch the items while the combo is still handling the selection.

For the control I use a TextEdit from the editor library the pane already builds on, with a prompt and a tooltip so it needs no label of its own. It reacts to EditValueChanged, so the list narrows as the user types. It sits in a new fixed column of 120 pixels between the combo and the empty 20 pixel column. At the design width the combo goes from 352 to 232 pixels, and the row keeps its height, which spares the hosting pane a layout change. In a very narrow host the combo would get tight, so that is worth a look on screen.

The extra column also makes two descriptions wrong. The summary of InitializeComponent speaks of three columns, and the summary of FillDataIdentifiersCombo promises one item per available series. Both have to say what the code now does, and the file header should mention the filter as well. The new editor also takes part in the BeginInit and EndInit pairing on its Properties, the same way the combo does.

A test should assign the three series above and check that an empty filter offers all of them in order, that "a spe" and "SPE a" both leave only "Rig A Speed", and that blanks filter nothing. It should then choose "Rig B Speed", type "torque", and check that the selected series is unchanged and SelectedDataIdentifierChanged was not raised. Last, with "torque" typed, selecting "Rig A Speed" from code should succeed and empty the filter, while a series outside the list should still throw and leave the text in place.

@@ -3,7 +3,8 @@
  * by a HierarchicalNameManager that follows the current ConfigurationView. Assigning
  * AvailableDataIdentifiers copies the list, re-registers it with the name manager and rebuilds the
  * combo, and changing ConfigurationView rebuilds the captions. Selection changes in the combo
- * raise SelectedDataIdentifierChanged.
+ * raise SelectedDataIdentifierChanged. A filter box beside the combo narrows the offered items to
+ * captions containing every typed word, without changing the selection or raising that event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         private ConfigurationView _configurationView;
         private readonly HierarchicalNameManager _hierarchicalNameManager;
 
+        /// <summary>
+        /// True while a change of the filter text rebuilds the combo. The selected series stays the
+        /// same then, so index changes are not reported.
+        /// </summary>
+        private bool _isApplyingFilter;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ImageComboBoxEdit m_comboBoxEditData;
+        private DevExpress.XtraEditors.TextEdit m_textEditFilter;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanelMain;
         private DevExpress.XtraEditors.LabelControl m_labelControlMeasurement;
 
@@ -86,6 +94,13 @@
                     // Items are looked up by the series they carry, so a series missing from
                     // AvailableDataIdentifiers throws, while null simply clears the selection.
                     ImageComboBoxItem dataItem = m_comboBoxEditData.Properties.Items.GetItem(value);
+                    if (dataItem == null && _availableDataIdentifiers.Contains(value))
+                    {
+                        // The series is available but hidden by the filter; clearing the filter
+                        // text refills the combo with all series.
+                        m_textEditFilter.EditValue = null;
+                        dataItem = m_comboBoxEditData.Properties.Items.GetItem(value);
+                    }
                     if (dataItem == null)
                     {
                         throw new InvalidOperationException("Data Identifier item could not be found");
@@ -114,20 +129,39 @@
         }
 
         /// <summary>
-        /// Replaces all items with one per available series, in list order, each captioned with the
-        /// name manager's NamingOptions.All name and keyed by the series itself.
+        /// Replaces all items with one per available series that passes the filter, in list order,
+        /// each captioned with the name manager's NamingOptions.All name and keyed by the series
+        /// itself. The selected series is kept even when its caption does not match, so that
+        /// filtering cannot take the selection away.
         /// </summary>
         private void FillDataIdentifiersCombo()
         {
             this.InvokeIfRequired(() =>
             {
+                // A null separator splits at white space; an empty filter gives no terms.
+                string[] filterTerms = ((m_textEditFilter.EditValue as string) ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Read before the items are cleared, since it is looked up among them.
+                ISeries selectedSeries = SelectedDataIdentifierWrapper;
+
                 m_comboBoxEditData.Properties.Items.Clear();
                 m_comboBoxEditData.Properties.Items.AddRange(_availableDataIdentifiers
                     .Select(s =>
-                        new ImageComboBoxItem(_hierarchicalNameManager.GetNameSpecificPart(s.HierarchicalNamedNode, NamingOptions.All), s)).ToArray());
+                        new ImageComboBoxItem(_hierarchicalNameManager.GetNameSpecificPart(s.HierarchicalNamedNode, NamingOptions.All), s))
+                    .Where(item => Equals(item.Value, selectedSeries) || MatchesFilter(item.Description, filterTerms))
+                    .ToArray());
             });
         }
 
+        /// <summary>
+        /// Tells whether the caption contains every term, in any order and ignoring case. Without
+        /// terms every caption matches.
+        /// </summary>
+        private static bool MatchesFilter(string caption, string[] filterTerms)
+        {
+            return filterTerms.All(term => caption.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void NotifySelectedDataIdentifierChanged()
         {
             SelectedDataIdentifierChanged?.Invoke(this, EventArgs.Empty);
@@ -137,9 +171,32 @@
 
         private void OnComboBoxEditDataSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isApplyingFilter)
+            {
+                return;
+            }
             NotifySelectedDataIdentifierChanged();
         }
 
+        private void OnTextEditFilterEditValueChanged(object sender, EventArgs e)
+        {
+            ISeries selectedSeries = SelectedDataIdentifierWrapper;
+            _isApplyingFilter = true;
+            try
+            {
+                FillDataIdentifiersCombo();
+                if (selectedSeries != null)
+                {
+                    // The item was rebuilt and may have moved, but it carries the same series.
+                    m_comboBoxEditData.SelectedItem = m_comboBoxEditData.Properties.Items.GetItem(selectedSeries);
+                }
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -152,16 +209,19 @@
         }
 
         /// <summary>
-        /// Lays out one row in three columns: the label sized to its content, the combo filling the
-        /// remaining width, and an empty 20 pixel column. The combo's SelectedIndexChanged is wired
-        /// to the callback that raises the event.
+        /// Lays out one row in four columns: the label sized to its content, the combo filling the
+        /// remaining width, the filter box in 120 pixels, and an empty 20 pixel column. The combo's
+        /// SelectedIndexChanged is wired to the callback that raises the event, and the filter's
+        /// EditValueChanged to the one that refills the combo.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_comboBoxEditData = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.m_textEditFilter = new DevExpress.XtraEditors.TextEdit();
             this.m_tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.m_labelControlMeasurement = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)this.m_comboBoxEditData.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.m_textEditFilter.Properties).BeginInit();
             this.m_tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -172,19 +232,32 @@
             this.m_comboBoxEditData.Name = "m_comboBoxEditData";
             this.m_comboBoxEditData.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.m_comboBoxEditData.Size = new System.Drawing.Size(352, 20);
+            this.m_comboBoxEditData.Size = new System.Drawing.Size(232, 20);
             this.m_comboBoxEditData.TabIndex = 5;
             this.m_comboBoxEditData.SelectedIndexChanged += new System.EventHandler(this.OnComboBoxEditDataSelectedIndexChanged);
             // 
+            // m_textEditFilter
+            // 
+            this.m_textEditFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_textEditFilter.Location = new System.Drawing.Point(316, 3);
+            this.m_textEditFilter.Name = "m_textEditFilter";
+            this.m_textEditFilter.Properties.NullValuePrompt = "Filter";
+            this.m_textEditFilter.Size = new System.Drawing.Size(114, 20);
+            this.m_textEditFilter.TabIndex = 6;
+            this.m_textEditFilter.ToolTip = "Offer only series whose name contains all of these words";
+            this.m_textEditFilter.EditValueChanged += new System.EventHandler(this.OnTextEditFilterEditValueChanged);
+            // 
             // m_tableLayoutPanelMain
             // 
             this.m_tableLayoutPanelMain.AutoSize = true;
-            this.m_tableLayoutPanelMain.ColumnCount = 3;
+            this.m_tableLayoutPanelMain.ColumnCount = 4;
             this.m_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.m_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.m_tableLayoutPanelMain.Controls.Add(this.m_labelControlMeasurement, 0, 0);
             this.m_tableLayoutPanelMain.Controls.Add(this.m_comboBoxEditData, 1, 0);
+            this.m_tableLayoutPanelMain.Controls.Add(this.m_textEditFilter, 2, 0);
             this.m_tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             this.m_tableLayoutPanelMain.Name = "m_tableLayoutPanelMain";
@@ -211,6 +284,7 @@
             this.Name = "SeriesDataIdentifierPane";
             this.Size = new System.Drawing.Size(453, 26);
             ((System.ComponentModel.ISupportInitialize)this.m_comboBoxEditData.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.m_textEditFilter.Properties).EndInit();
             this.m_tableLayoutPanelMain.ResumeLayout(false);
             this.m_tableLayoutPanelMain.PerformLayout();
             this.ResumeLayout(false);
